The road checks in the world tests stop short. The city test only compares each road's starting position with its Voronoi edge. Nothing checks that a road built by Load reaches the edge's other end, stays on the terrain along its length, or joins the other roads. The road mesh test tries a single target and looks only at its last vertex. The starting point is tied to cell corners but not to roads. Roads should be checked end to end and at several lengths, so that a broken road layout fails a test instead of passing unnoticed.

Today the city test walks the Voronoi edges and the road children side by side. For each pair it checks only that the road's position equals the edge's p0 mapped through g * 5 - 500, lifted to 0.05 and compared as text. The road's mesh is never opened there, so a road that points the wrong way, stops halfway, or floats off the ground would still pass. The only look at road geometry is RoadMeshEndsOnItsTargetOverTheTerrain. It rebuilds one road's mesh with SetMesh towards a single target, (10.7, -3.2), and checks the vertex at index 12 * 3 + 1, the triangle count, and that the mesh is the filter's.

Its comments describe the layout well enough to generalise it. There are whole rows, then an end row, three columns per row, and the middle column on the axis. For a length of about 11.17 the end sits at row index 12 and there are twelve steps of two quads. That means the end row index is the number of whole rows plus one, the step count is the same number, and the vertex count is three times (steps + 1). With this shape I can write the road test as a Theory. The caller passes the target and the number of whole rows it should give. The index of the end vertex, the expected vertex count and the expected triangle count then all follow from that one figure.

For the original target (10.7, -3.2) the whole-row count is 11, so steps is 12. The end vertex is index 37, the mesh holds 39 vertices, and the triangles array holds 6 * 2 * 12 = 144 indices. These are the values the current test asserts or implies, so that case stays as strict as before, with the same four-digit precision on x and z. For (0.3, 0.4), 0.5 long, there are no whole rows, so steps is 1. The end is index 4, there are 6 vertices and 12 indices. Under the present lines that short case is never built, and a road shorter than one row is exactly where an off-by-one in the row loop would show. I also take (0, 6.5), which gives 6 whole rows, and (-2.5, -2.5), about 3.54 long with 3 whole rows. Together they cover an axis-aligned target and a diagonal one pointing into the negative quadrant.

Checking only the end vertex leaves the middle of the road unchecked. So I loop over every row. The middle vertex must lie on the line through the start towards the target: the 2D cross product with the normalised target comes to zero within three digits, and its projection falls between 0 and the target length, with a 1e-3 slack. Its height must be GetHeight at the world point under it, which is the same rule the test already applies to the end vertex. The two side vertices of the row must sit half a road width away from the middle one in the ground plane. I write that width as RoadGenerator.WIDTH / 2f rather than a literal 3, so it follows the constant. The building test already reads half the road as 3, so the constant is probably 6. Dividing by 2f keeps the check right even if WIDTH is an integer.

The roads built by Load need the same scrutiny. In the city test each road already has its mesh, and since the road's transform sits at the edge's p0, the mesh is probably in the road's own frame. Its last middle vertex, at vertices.Length - 2, should then equal (p1 - p0) * 5 in x and z. That index agrees with the layout above: for 39 vertices it is 37. Every third vertex from index 1 is a middle vertex, and each should take GetHeight at origin plus its local x and z. To do this the test needs the MapGenerator before the loop, so I fetch it once there. The later school check still reads the generator its own way, and I leave that line as it is.

I could have compared the Load roads with a fresh SetMesh call towards (p1 - p0) * 5. But that would only prove SetMesh is deterministic, not that Load aimed the road at the right end. Reading the end vertex off the mesh Load left behind tests the wiring itself.

The roads should also form a network. A Voronoi diagram clipped to a box has two kinds of edge ends. Some are inner vertices, where at least three edges meet. The others lie on the box sides, where the edge was cut. I want a test that every road end either lies on the box or is shared by at least two other roads. I do not want to hard-code the box. The lots test speaks of a 200 x 200 grid, but the rectangle handed to the Voronoi is not something this file states. So the test takes the smallest and largest end coordinates over all edges as the box. With more than fifty edges in a clipped diagram, those extremes are very probably the clip sides. The test fails with a message that names the road and the lone end, so a stray edge is easy to find.

Requiring two other roads at inner ends, not just one, is deliberate. A single shared partner would accept a chain of roads that never branch, and that is not a Voronoi street grid. The risk is a degenerate zero-length edge inside the diagram, which could leave a vertex with one visible partner. The Voronoi test on chosen points shows the library returning exactly four clean edges for a plain cross, so I expect no such edges. If one does appear, the failure message will point at it.

The chosen-points Voronoi test is the small case where the clipping can be pinned exactly. It already checks that there are four edges of length 50, each touching (50, 50). It does not say where their other ends are. The far ends should be the middles of the four box sides: (50, 0), (0, 50), (100, 50) and (50, 100). For each edge I take whichever end is not the centre, and I assert that each side middle appears among those far ends within 1e-3. The existing check already compares an end with (50, 50) using Equals, so picking the far end the same way is consistent. This is the small-scale proof that the side test in the city check is sound: clipped edges end on the rectangle.

The starting point test checks that each start is a cell corner in the band 50 to 75 grid units from grid (0, 0). A corner of a Voronoi cell is a diagram vertex, a point where an edge meets the box, or a corner of the box. The box corners are probably (0, 0) and points about 200 away, so none can fall in that band. Any corner the start may take is therefore an end of some edge, that is, of some road. I add that assertion inside the loop and read both the regions and the edges from the same private Voronoi, fetched once. The existing corner, band and height assertions stay as they are.

None of this touches production code or any name another file might use. The test class keeps its existing method names. RoadMeshEndsOnItsTargetOverTheTerrain keeps its name and becomes a Theory whose first row is the old case. The file header lists what the tests cover, so it needs new lines saying that roads run end to end over the terrain, meet or stop at the city edge, are tried towards several targets, and carry the starting point.

Precision stays where the current tests put it: four digits for the requested end coordinates, three for heights and derived positions. The new projection check uses the 1e-3 tolerance the file already uses for matching corners, and the on-axis check compares to three digits. Nothing is loosened, and every new assertion is stricter than what the file checked before.

@@ -1,8 +1,10 @@
 /*
  * Checks the world built by Game.Load: terrain chunks tiling a 1000-unit square on MapGenerator's
  * height function, the seed shift per day, and city roads laid on Voronoi edges with the school at
- * the centre. It also checks how lots are sorted by area, the road and building meshes, Voronoi
- * cells on chosen points, and starting points. City points live on a grid that maps to world x and
+ * the centre. Each road must run over the terrain from one end of its edge to the other, and roads
+ * must meet at their ends or stop at the edge of the city. It also checks how lots are sorted by
+ * area, road meshes towards several targets, building meshes, Voronoi cells on chosen points, and
+ * starting points, which lie on road ends. City points live on a grid that maps to world x and
  * z as g * 5 - 500. The assembly attribute runs tests one at a time, which matters because the
  * stub Scene keeps its objects in static lists.
  */
@@ -77,18 +79,54 @@
 
         Assert.True(edges.Count > 50);
         Assert.Equal(edges.Count, roads.Count);
+        MapGenerator map = game.map.GetComponent<MapGenerator>();
         for (int i = 0; i < edges.Count; i++)
         {
             // An edge starting at grid (100, 100) puts its road at (0, 0.05, 0). Positions are
             // compared as text.
             Vector2 start = edges[i].p0.Value * 5 - new Vector2(500, 500);
             Assert.Equal(new Vector3(start.x, 0.05f, start.y).ToString(), roads[i].transform.position.ToString());
+            // Load has already given the road its mesh, in the road's own frame. The middle column
+            // (every third vertex from index 1) must keep to the terrain under it, and its last
+            // vertex must stand on the edge's other end.
+            Vector3 origin = roads[i].transform.position;
+            Vector3[] vertices = roads[i].GetComponent<MeshFilter>().mesh.vertices;
+            for (int k = 1; k < vertices.Length; k += 3)
+                Assert.Equal(map.GetHeight(origin.x + vertices[k].x, origin.z + vertices[k].z), vertices[k].y, 3);
+            Vector2 span = (edges[i].p1.Value - edges[i].p0.Value) * 5;
+            Vector3 end = vertices[vertices.Length - 2];
+            Assert.Equal(span.x, end.x, 3);
+            Assert.Equal(span.y, end.z, 3);
         }
         GameObject school = Game.Children(city.gameObject, o => o.name == "SCHOOL").Single();
         float height = game.map.GetComponent<MapGenerator>().GetHeight(0, 0) - 1;
         // The school must sit at the centre, 1 below the terrain height there.
         Assert.Equal(new Vector3(0, height, 0).ToString(), school.transform.position.ToString());
         Assert.NotEmpty(Game.Children(city.gameObject, o => o.GetComponent<BuildingCenterGenerator>() != null));
+    }
+
+    [Fact]
+    public void RoadsMeetAtTheirEndsOrStopAtTheEdgeOfTheCity()
+    {
+        Game game = Game.Load();
+        List<LineSegment> edges = Private<Voronoi>(game.City, "m_regions").VoronoiDiagram();
+        List<Vector2> ends = edges.SelectMany(e => new[] { e.p0.Value, e.p1.Value }).ToList();
+        // The diagram is clipped to a box, whose sides are the furthest road ends in each
+        // direction.
+        float left = ends.Min(p => p.x), right = ends.Max(p => p.x);
+        float bottom = ends.Min(p => p.y), top = ends.Max(p => p.y);
+
+        for (int i = 0; i < edges.Count; i++)
+            foreach (Vector2 end in new[] { edges[i].p0.Value, edges[i].p1.Value })
+            {
+                // An end on a side of the box is where the road leaves the city; any other end is
+                // a corner where at least two other roads meet it.
+                bool onSide = Math.Abs(end.x - left) < 1e-3 || Math.Abs(end.x - right) < 1e-3
+                    || Math.Abs(end.y - bottom) < 1e-3 || Math.Abs(end.y - top) < 1e-3;
+                int others = Enumerable.Range(0, edges.Count).Count(j => j != i
+                    && ((edges[j].p0.Value - end).magnitude < 1e-3 || (edges[j].p1.Value - end).magnitude < 1e-3));
+                Assert.True(onSide || others >= 2, $"road {i} ends alone at {end}");
+            }
     }
 
     [Theory]
@@ -117,26 +155,47 @@
         Assert.Equal(trees, Game.Children(city, o => o.name == "TREE").Count - treesBefore);
     }
 
-    [Fact]
-    public void RoadMeshEndsOnItsTargetOverTheTerrain()
+    [Theory]
+    [InlineData(10.7f, -3.2f, 11)] // about 11.17 long
+    [InlineData(0f, 6.5f, 6)]
+    [InlineData(-2.5f, -2.5f, 3)]  // about 3.54 long
+    [InlineData(0.3f, 0.4f, 0)]    // 0.5 long: no whole row between the start and the end
+    public void RoadMeshEndsOnItsTargetOverTheTerrain(float x, float z, int wholeRows)
     {
         Game game = Game.Load();
         RoadGenerator road = Game.Children(game.City.gameObject, o => o.GetComponent<RoadGenerator>() != null)[0].GetComponent<RoadGenerator>();
         MapGenerator map = game.map.GetComponent<MapGenerator>();
         Vector3 origin = road.transform.position;
-
-        // The target lies about 11.17 from the road's start.
-        Mesh mesh = road.SetMesh(new Vector2(10.7f, -3.2f));
-
-        // 11 whole rows, then the end row; three columns each, the middle one on the axis.
-        Vector3 end = mesh.vertices[12 * 3 + 1];
-        Assert.Equal(10.7f, end.x, 4);
-        Assert.Equal(-3.2f, end.z, 4);
+        Vector2 target = new Vector2(x, z);
+
+        Mesh mesh = road.SetMesh(target);
+        Vector3[] vertices = mesh.vertices;
+
+        // The whole rows, then the end row; three columns each, the middle one on the axis. For
+        // 11 whole rows the end row is row 12 and the mesh holds 13 rows.
+        int steps = wholeRows + 1;
+        Assert.Equal((steps + 1) * 3, vertices.Length);
+        Vector3 end = vertices[steps * 3 + 1];
+        Assert.Equal(x, end.x, 4);
+        Assert.Equal(z, end.z, 4);
         // The end vertex must take the terrain height at the world point under it.
-        Assert.Equal(map.GetHeight(origin.x + 10.7f, origin.z - 3.2f), end.y, 3);
-        // 144 indices are 6 per quad, two quads across the three columns, over twelve steps along
-        // the road.
-        Assert.Equal(6 * 2 * 12, mesh.triangles.Length);
+        Assert.Equal(map.GetHeight(origin.x + x, origin.z + z), end.y, 3);
+        // Every middle vertex lies on the axis between the start and the target, over the terrain,
+        // with the side vertices of its row half the road width from it across the ground.
+        Vector2 axis = target.normalized;
+        for (int k = 0; k <= steps; k++)
+        {
+            Vector3 middle = vertices[k * 3 + 1];
+            Vector2 flat = new Vector2(middle.x, middle.z);
+            Assert.Equal(0, axis.x * flat.y - axis.y * flat.x, 3);
+            Assert.InRange(Vector2.Dot(axis, flat), -1e-3f, target.magnitude + 1e-3f);
+            Assert.Equal(map.GetHeight(origin.x + middle.x, origin.z + middle.z), middle.y, 3);
+            foreach (int side in new[] { k * 3, k * 3 + 2 })
+                Assert.Equal(RoadGenerator.WIDTH / 2f, new Vector2(vertices[side].x - middle.x, vertices[side].z - middle.z).magnitude, 3);
+        }
+        // Indices are 6 per quad, two quads across the three columns, over every step along the
+        // road: 144 for twelve steps.
+        Assert.Equal(6 * 2 * steps, mesh.triangles.Length);
         Assert.Same(mesh, road.GetComponent<MeshFilter>().mesh);
     }
 
@@ -190,6 +249,11 @@
         Assert.Equal(4, edges.Count);
         Assert.All(edges, e => Assert.Equal(50, (e.p0.Value - e.p1.Value).magnitude, 3));
         Assert.All(edges, e => Assert.True(e.p0.Value.Equals(new Vector2(50, 50)) || e.p1.Value.Equals(new Vector2(50, 50))));
+        // Their far ends are clipped to the middles of the four sides of the box.
+        Vector2 centre = new Vector2(50, 50);
+        List<Vector2> far = edges.Select(e => e.p0.Value.Equals(centre) ? e.p1.Value : e.p0.Value).ToList();
+        foreach (Vector2 side in new[] { new Vector2(50, 0), new Vector2(0, 50), new Vector2(100, 50), new Vector2(50, 100) })
+            Assert.Contains(far, p => (p - side).magnitude < 1e-3);
     }
 
     [Fact]
@@ -197,16 +261,20 @@
     {
         Game game = Game.Load();
         MapGenerator map = game.map.GetComponent<MapGenerator>();
-        List<Vector2> corners = Private<Voronoi>(game.City, "m_regions").Regions().SelectMany(r => r).ToList();
+        Voronoi regions = Private<Voronoi>(game.City, "m_regions");
+        List<Vector2> corners = regions.Regions().SelectMany(r => r).ToList();
+        List<LineSegment> edges = regions.VoronoiDiagram();
 
         for (int i = 0; i < 20; i++)
         {
             Vector3 start = map.GetNewStartingPoint();
             // Inverting the mapping gives grid coordinates. The start must lie 50 to 75 grid units
-            // from grid (0, 0), on some cell corner within 1e-3, and 0.5 above the terrain.
+            // from grid (0, 0), on some cell corner within 1e-3 that is also the end of a road,
+            // and 0.5 above the terrain.
             Vector2 grid = new Vector2(start.x + 500, start.z + 500) / 5;
             Assert.InRange(grid.magnitude, 50, 75);
             Assert.Contains(corners, c => (c - grid).magnitude < 1e-3);
+            Assert.Contains(edges, e => (e.p0.Value - grid).magnitude < 1e-3 || (e.p1.Value - grid).magnitude < 1e-3);
             Assert.Equal(map.GetHeight(start.x, start.z) + 0.5f, start.y);
         }
     }
